Only a time-stopping pause holds moving physics bodies still. When time is stopped by the force flag or by a zero engine or tool scale, they are not held, and ending a pause releases them even if something else still keeps time at zero. Unpausing and pausing again before a physics step can also lose their motion.

Bodies should be held whenever time is stopped, for whatever reason, and resume their earlier velocity and spin only once time really runs again. A body that other code makes dynamic in the meantime should keep the motion it was given. Time scale values, pause events and their order must stay as they are.

There are several roads to a stopped clock here. The force flag and timeStopped both make UpdateTimescale write zero to Time.timeScale and Time.fixedDeltaTime, and a zero engine or tool scale arrives at the same two zeros through the multiplication. Only PauseGame goes on to call ApplyPauseRigidbodyFix, so only one of those roads makes moving bodies kinematic and remembers their motion.

The cause is that the freeze is driven by the arguments of one method and not by the state of time. PauseGame passes pause && stopTime, which says what this call wants, not whether time is stopped once the call is done. SetToolTimescale, SetTimescale and ForceNoTimescale change the same outcome and never mention bodies at all. Holding left Shift when opening the free camera is a concrete case: it calls SetToolTimescale(0), the clock stops, and no body is touched.

The overlap is worse than the gap. Take PauseGame(true), then ForceNoTimescale(true), then PauseGame(false). After the last call the force flag still holds the scale at 0, yet the present code calls ApplyPauseRigidbodyFix(false), makes every stored body dynamic again and drops the lists. With the new lines the same sequence ends in UpdateFrozenBodies, which asks GetEffectiveTimescale, gets 0 and leaves the bodies held. They are released when ForceNoTimescale(false) brings the scale back to the product of the two multipliers.

The way motion is handed back has its own flaw. AddForce and AddTorque with ForceMode.VelocityChange are queued and take effect at the next physics step, so rb.velocity does not show them straight away. Suppose a crate moves at (0, 0, 5). A pause stores (0, 0, 5), and an unpause queues it. If one menu closes and another opens before a step runs, the second pause reads a velocity of zero, stores that and makes the crate kinematic. The next unpause gives back zero, and the crate stops dead.

Assigning rb.velocity and rb.angularVelocity directly avoids this, because a read right after the write returns the value. In the same sequence the second freeze stores (0, 0, 5) again and the crate carries on. I also call WakeUp after the assignment. Only awake bodies are ever recorded, so waking them returns them to the state they were taken from, and it keeps a body with almost no velocity from being skipped by the IsSleeping check on an immediate second pause.

For the decision itself I want one question with one answer: what is the effective scale? GetEffectiveTimescale returns 0 for the force flag or timeStopped and the product otherwise, and UpdateTimescale writes that value to the clock. I compare this number with zero instead of reading Time.fixedDeltaTime back, since the engine may adjust a step it is given, and our own fields are the reliable source.

The numbers written to Time should not move. With an engine scale of 1 and a tool scale of 0.5, both versions give a timeScale of 0.5 and half of GarratoMaster.fixedDeltaTime. With the force flag set, the present code writes 0 and 0 and returns early; the new code writes 0 and 0 times the base step, which is also 0, and the raise to 0.001 does not apply to an exact zero. The early return becomes unnecessary without changing the outcome.

The simplest wiring would put the body work inside UpdateTimescale, but PauseGame calls that before LockMouse and before raising OnPauseToggle. Subscribers currently run before bodies are frozen on a pause and before they are released on an unpause, and some of them may read velocities. So I keep the two steps apart: the three setters call UpdateFrozenBodies right after UpdateTimescale, while PauseGame calls it last, where the old call stands.

Working from state also settles a re-entrancy problem. If a subscriber to OnPauseToggle reacts to a pause by calling PauseGame(false), the inner call finishes first and the outer one then continues with its own arguments, freezing bodies although time is running. Under the new lines the outer call looks at the flags as they are at that moment, sees a non-zero scale and has nothing left to do.

Scanning cost needs some care, because FindObjectsOfType walks every loaded object, and a tool might set a zero scale repeatedly. The bodiesFrozen flag limits the setters to one scan per stop. A repeated PauseGame(true) scans again today and picks up bodies that appeared since, so I keep that by passing timeStopped as the rescan argument. The flag is separate from the collection's count because a stop can begin with nothing moving, and that should not trigger a scan on every later call either.

The three parallel lists become a single dictionary keyed by Rigidbody, with a small FrozenMotion struct holding both vectors. Matching entries by index across lists works, but it relies on three Adds staying in step, and Contains on a list is a linear search inside a loop over all bodies. A dictionary also makes replacing an entry natural, which the next case needs.

Other code may make a held body dynamic while time is stopped, for example when an item is dropped. Today the resume adds the stored velocity on top of whatever that code set. With direct assignment I would overwrite it instead, which is no better. So on resume a body that is no longer kinematic is left alone, and if a rescan finds it awake, its current motion replaces the old entry. The reverse case, where other code wants a held body to stay kinematic, cannot be told apart from our own freeze, so such a body becomes dynamic on resume just as it does now.

Destroyed bodies are still skipped through the null comparison on the key, and clearing the dictionary drops their entries. I am leaving IsLoadingOrTimeStopped as it is: Creature consults it before navigating, and counting a zero tool scale there would change AI behaviour that nobody asks to change. What callers will notice is that ForceNoTimescale(true) and a zero scale now make moving bodies kinematic for their duration. I expect that to be harmless, though any code that checks isKinematic during such a stop should probably be looked over.

A play mode test should give a body a known velocity and spin and stop time by each route in turn, checking that it is kinematic during the stop and has both values back afterwards. It should also cover the overlapping pause and force flag in both release orders, an unpause followed by a pause with no step in between, a subscriber that unpauses from inside OnPauseToggle, and a body made dynamic with a new velocity during the stop. One more check should pin timeScale at 0.5 for a tool scale of 0.5, with no body frozen.

@@ -3,7 +3,8 @@
  * prepared save state, then enters either stage mode or play mode. Stage mode poses the camera at
  * the nearest main menu location; play mode builds the UI, spawns the player record and may open
  * character creation. Time scale, pause, load screen and free camera state live here and are
- * announced through static events that subscribers such as AutoSaver hook. Static layer numbers
+ * announced through static events that subscribers such as AutoSaver hook. Whatever brings the
+ * time scale to zero also freezes moving rigidbodies until time runs again. Static layer numbers
  * back the bitmask helpers at the end, and Update reads debug, UI and free camera keys outside
  * stage mode.
  */
@@ -103,8 +104,8 @@
         public bool keyboardDisabled { get; private set; }
 
         /// <summary>
-        /// Multiplied with engineTimeScale in UpdateTimescale; tools such as the free camera key
-        /// set it independently of the game's own scale.
+        /// Multiplied with engineTimeScale in GetEffectiveTimescale; tools such as the free camera
+        /// key set it independently of the game's own scale.
         /// </summary>
         public float toolTimeScale { get; private set; } = 1;
         private float engineTimeScale = 1;
@@ -112,12 +113,40 @@
         private GameObject freeCamera;
 
         /// <summary>
-        /// Parallel lists: entry i of each belongs to the same body frozen by
-        /// ApplyPauseRigidbodyFix.
-        /// </summary>
-        private List<Rigidbody> pausingSleepingRigidBodies = new List<Rigidbody>();
-        private List<Vector3> pausedRigidBodiesVelocity = new List<Vector3>();
-        private List<Vector3> pausedRigidBodiesAngularVelocity = new List<Vector3>();
+        /// Bodies held still while time is stopped, each with the motion it gets back afterwards.
+        /// </summary>
+        private readonly Dictionary<Rigidbody, FrozenMotion> frozenBodies = new Dictionary<Rigidbody, FrozenMotion>();
+
+        /// <summary>
+        /// True from the freeze until the thaw, even when no body was moving at the time.
+        /// </summary>
+        private bool bodiesFrozen;
+
+        /// <summary>
+        /// The velocity and spin a body had at the moment it was frozen.
+        /// </summary>
+        private struct FrozenMotion
+        {
+            private readonly Vector3 velocity;
+            private readonly Vector3 angularVelocity;
+
+            public FrozenMotion(Rigidbody rb)
+            {
+                velocity = rb.velocity;
+                angularVelocity = rb.angularVelocity;
+            }
+
+            public void Restore(Rigidbody rb)
+            {
+                rb.isKinematic = false;
+                // Assigned directly, because a force would only show in the velocity after the
+                // next physics step, and a freeze before that step would store zero.
+                rb.velocity = velocity;
+                rb.angularVelocity = angularVelocity;
+                // Only awake bodies are frozen, so they are handed back awake.
+                rb.WakeUp();
+            }
+        }
 
         [ClearOnReload]
         public static event Action OnGameStart;
@@ -336,32 +365,43 @@
         {
             toolTimeScale = timescale;
             UpdateTimescale();
+            UpdateFrozenBodies();
         }
 
         public void SetTimescale(double timescale)
         {
             engineTimeScale = (float)timescale;
             UpdateTimescale();
-        }
-
-        /// <summary>
-        /// Either the force flag or a time-stopping pause zeroes both the time scale and the
-        /// physics step, ignoring both multipliers.
+            UpdateFrozenBodies();
+        }
+
+        /// <summary>
+        /// Either the force flag or a time-stopping pause gives zero, ignoring both multipliers.
+        /// Otherwise the result is their product, so a zero in either one stops time as well.
+        /// </summary>
+        private float GetEffectiveTimescale()
+        {
+            if (forceNoTimescale || timeStopped)
+            {
+                return 0;
+            }
+
+            return engineTimeScale * toolTimeScale;
+        }
+
+        /// <summary>
+        /// Applies the effective scale to the clock and the physics step only; callers follow up
+        /// with UpdateFrozenBodies, which PauseGame delays until its subscribers have run.
         /// </summary>
         private void UpdateTimescale()
         {
-            if (forceNoTimescale || timeStopped)
-            {
-                Time.timeScale = 0;
-                Time.fixedDeltaTime = 0;
-                return;
-            }
+            float timescale = GetEffectiveTimescale();
 
             // Example: engine scale 1 and tool scale 0.5 give a timeScale of 0.5 and a physics
             // step of half GarratoMaster.fixedDeltaTime, so the number of physics steps per real
             // second stays the same.
-            Time.timeScale = engineTimeScale * toolTimeScale;
-            Time.fixedDeltaTime = engineTimeScale * toolTimeScale * GarratoMaster.fixedDeltaTime;
+            Time.timeScale = timescale;
+            Time.fixedDeltaTime = timescale * GarratoMaster.fixedDeltaTime;
 
             // A tiny but non-zero step is raised to 0.001 seconds, so a product of 0.0004 becomes
             // 0.001; an exact 0 from a zero scale is left alone.
@@ -517,8 +557,9 @@
             {
                 if (!freeCameraEnabled)
                 {
-                    // Holding left Shift while opening sets the tool time scale to 0; closing goes
-                    // through the free camera UI layer rather than calling DisableFreeCamera here.
+                    // Holding left Shift while opening sets the tool time scale to 0, which also
+                    // freezes moving bodies; closing goes through the free camera UI layer rather
+                    // than calling DisableFreeCamera here.
                     if (Input.GetKey(KeyCode.LeftShift))
                     {
                         SetToolTimescale(0);
@@ -565,12 +606,14 @@
 
         /// <summary>
         /// Forces a zero time scale independently of pausing; clearing it restores the multiplied
-        /// scale unless time is also stopped.
+        /// scale unless time is also stopped. Moving bodies are frozen for as long as the scale
+        /// stays zero.
         /// </summary>
         public void ForceNoTimescale(bool pause)
         {
             forceNoTimescale = pause;
             UpdateTimescale();
+            UpdateFrozenBodies();
         }
 
         public void PauseGame(bool pause, bool stopTime = true)
@@ -587,52 +630,71 @@
                 OnPauseToggle(pause);
             }
 
-            // Bodies are frozen only for a time-stopping pause; any other call, including a pause
-            // with stopTime false, restores bodies frozen earlier.
-            ApplyPauseRigidbodyFix(pause && stopTime);
-        }
-
-        private void ApplyPauseRigidbodyFix(bool pause)
-        {
-            if (pause)
-            {
-                Rigidbody[] rbs = FindObjectsOfType<Rigidbody>();
-                foreach (Rigidbody rb in rbs)
-                {
-                    // Only moving, non-kinematic bodies are frozen, and Contains keeps a body from
-                    // being stored twice when pausing repeats.
-                    if (!rb.isKinematic && !rb.IsSleeping() && !pausingSleepingRigidBodies.Contains(rb))
-                    {
-                        pausingSleepingRigidBodies.Add(rb);
-                        pausedRigidBodiesVelocity.Add(rb.velocity);
-                        pausedRigidBodiesAngularVelocity.Add(rb.angularVelocity);
-                        // The body is made kinematic only after its velocities are stored, so they
-                        // can be handed back on resume.
-                        rb.isKinematic = true;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < pausingSleepingRigidBodies.Count; i++)
-                {
-                    // Bodies destroyed during the pause are skipped.
-                    if (pausingSleepingRigidBodies[i] == null)
-                    {
-                        continue;
-                    }
-
-                    pausingSleepingRigidBodies[i].isKinematic = false;
-                    // VelocityChange applies the stored velocity and spin at once, ignoring mass.
-                    pausingSleepingRigidBodies[i].AddForce(pausedRigidBodiesVelocity[i], ForceMode.VelocityChange);
-                    pausingSleepingRigidBodies[i].AddTorque(pausedRigidBodiesAngularVelocity[i], ForceMode.VelocityChange);
-                }
-
-                // Fresh lists drop all stored entries, so the next pause starts empty.
-                pausingSleepingRigidBodies = new List<Rigidbody>();
-                pausedRigidBodiesVelocity = new List<Vector3>();
-                pausedRigidBodiesAngularVelocity = new List<Vector3>();
-            }
+            // Decided from the current state rather than the arguments: a subscriber may have
+            // changed the pause again, and something else may still hold time at zero. Repeating
+            // a time-stopping pause also catches bodies that appeared since the freeze.
+            UpdateFrozenBodies(timeStopped);
+        }
+
+        /// <summary>
+        /// Brings the bodies in line with the effective time scale: frozen while it is zero,
+        /// whatever the cause, and moving again once it is not.
+        /// </summary>
+        private void UpdateFrozenBodies(bool rescan = false)
+        {
+            if (GetEffectiveTimescale() != 0)
+            {
+                ThawBodies();
+                return;
+            }
+
+            // The search covers every loaded object, so it runs once per stop unless asked for.
+            if (!bodiesFrozen || rescan)
+            {
+                FreezeMovingBodies();
+            }
+        }
+
+        private void FreezeMovingBodies()
+        {
+            bodiesFrozen = true;
+
+            Rigidbody[] rbs = FindObjectsOfType<Rigidbody>();
+            foreach (Rigidbody rb in rbs)
+            {
+                // Only moving, non-kinematic bodies are frozen. Bodies already held are kinematic,
+                // so one found here again was made dynamic by other code and its entry is renewed.
+                if (!rb.isKinematic && !rb.IsSleeping())
+                {
+                    // The body is made kinematic only after its velocities are stored, so they
+                    // can be handed back on resume.
+                    frozenBodies[rb] = new FrozenMotion(rb);
+                    rb.isKinematic = true;
+                }
+            }
+        }
+
+        private void ThawBodies()
+        {
+            if (!bodiesFrozen)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Rigidbody, FrozenMotion> frozen in frozenBodies)
+            {
+                // Bodies destroyed during the stop are skipped, and so are those other code has
+                // made dynamic since, which keep the motion they were given.
+                if (frozen.Key == null || !frozen.Key.isKinematic)
+                {
+                    continue;
+                }
+
+                frozen.Value.Restore(frozen.Key);
+            }
+
+            frozenBodies.Clear();
+            bodiesFrozen = false;
         }
 
         public static int LookAtLayers()
